The exterior car view only reacts to touches. In the editor or a desktop build `Input.touchCount` is always 0, so the car cannot be turned, tilted or zoomed there.

A left-button mouse drag should act like a one-finger drag: it turns the car, tilts the camera within the same pitch limits, and leaves the same decaying spin after release. The mouse wheel should change the field of view within the same limits as pinching.

On touch devices nothing should change, and a finger and the mouse must never drive two drags at once.

The component reads input in one place, `ProcessInput`, and everything in it is keyed on touches. A drag starts on the Began phase of a single finger and ends on Ended, Canceled or a second finger. The rotation branch then reads `Input.GetTouch(0).deltaPosition` directly to compute `h` and `v`. A two-finger pinch changes `pCamera.fieldOfView` by `speed` per frame. With no finger down, nothing sets `bScreenTouched`, so only the damping branch runs and the car just coasts to a stop.

The class already declares `oldMousePos`, `currMousePos` and `DELTA_FOV` but never uses them. The target and camera holder are also assigned from a player setup outside touch devices. A desktop or editor session therefore gets a car that cannot be inspected at all.

There is also a fragility in the current shape. The rotation branch calls `Input.GetTouch(0)` outside the `Input.touchCount > 0` guard. It relies on `bScreenTouched` having been cleared on the Ended or Canceled frame. Nothing in `ProcessInput` clears it when the count is simply zero, and reading touch 0 with no touches throws.

I want the rotation, pitch clamp, spin capping and damping to stay exactly as they are. Only the source of the per-frame drag delta changes. So I split input gathering from applying it. `ProcessInput` resets a per-frame drag delta, reads either touch or mouse input into it, and then runs the existing rotation code with `h = HORIZONTAL_SPEED * vDragDelta.x` and `v = -VERTICAL_SPEED * vDragDelta.y`. The body after that is untouched: the eulerAngles normalisation, the -15..75 clamp on pitch, the ±20 cap on `fVelOfRotation` and the damping else-branch. A mouse drag therefore gets the same speeds and the same spin after release without duplicating any of that math.

The touch logic moves into its own method with no change to its rules: single-finger Began, Ended/Canceled and the two-finger cut-off. The one addition is that while `bScreenTouched` is set, it copies touch 0's `deltaPosition` into the drag delta. The pinch block moves along verbatim, with the same thresholds and the same `speed` step, so its comments stay true.

The mouse method follows the touch rules. `GetMouseButtonDown(0)` starts a drag and remembers the current position in `oldMousePos`. A frame without `GetMouseButton(0)` ends it. While dragging, the delta is `currMousePos - oldMousePos`, and `oldMousePos` then moves up. The press frame gives a zero delta, and the release frame applies no motion, just as the Ended frame applies none for touch. The spin that continues is the last capped `h` from the previous frame. Mouse coordinates are screen pixels like touch deltas, so the existing speeds carry over.

I considered treating the mouse as a fake touch by merging both into `bScreenTouched`. I keep a separate `bMouseDragging` flag instead. The touch rules clear `bScreenTouched` whenever the finger count is not one, and that must not swallow a mouse drag. It also keeps the mutual-exclusion rule explicit.

That rule matters on phones. Unity by default also reports a finger as mouse button 0, so reading both sources every frame could start a second drag from the same finger. Touch therefore wins: whenever `Input.touchCount > 0`, the mouse flag is cleared and only touch is read. The mouse is read only when no finger is down. On the frame after a finger lifts, the count is 0 and the simulated button is already up, so no mouse drag begins. When the count is 0, `bScreenTouched` is cleared as well. That also removes the path where `GetTouch(0)` could be read with zero touches. The rotation branch no longer calls `GetTouch` at all.

For zoom I use `Input.GetAxis("Mouse ScrollWheel")`, the default input axis. I step by the already-declared `DELTA_FOV` and clamp to `MIN_FOV`..`MAX_FOV`. Any frame with wheel movement changes the field of view by one step, whatever the amount scrolled, much like a pinch frame moves it by `speed` whatever the finger distance. Scrolling up narrows the view, matching a spreading pinch. A proportional mapping would depend on platform-specific wheel scaling, so a fixed step is more predictable.

The camera animation path must also drop a mouse drag. `Update` already forces `bScreenTouched` false while `bAnimateCam` runs, and I clear `bMouseDragging` there too. A button still held when the animation ends then needs a fresh press, just as a finger needs a fresh Began. `Start` initialises the new flag and delta beside the existing `currMousePos = oldMousePos = Vector2.zero`. The class summary and the animation comment are updated to mention the mouse.

Example with the mouse: the button is down and the pointer moves from x 100 to x 130 in one frame. Today nothing happens because the touch count is 0. After the change the delta is 30, so `h` is 0.4 × 30 = 12 and the car's yaw drops by 12 that frame. `fVelOfRotation` becomes 12. After release, the damping gives 11, 10 … 1, so the car coasts another 66 degrees over 11 frames. A vertical move of +20 pixels gives `v` = -0.3 × 20 = -6, and the camera pitch drops by 6 within the -15..75 clamp.

Example with the wheel: at the default 30 degrees, one frame of upward scroll gives 27. Scrolling down from 39 gives 40, held at `MAX_FOV`. Under the present code both do nothing.

Public names stay as they are. `ResetCamera` and `SetCameraPosition` are unchanged, and so are the public `pTargetObject` and `pCameraObject` fields that the player setup assigns.

Tests should pin down several things. A one-finger drag rotates exactly as before. A two-finger pinch still changes the field of view by 4 only past the stated thresholds. A mouse drag produces `h` from the pixel delta and the same capped spin. The press and release frames add no rotation. The wheel steps by 3 and clamps at 15 and 40. Mouse input is ignored while any finger is down. Starting a camera animation cancels a running mouse drag.

@@ -2,8 +2,9 @@
 using utils.Direction;
 
 /// <summary>
-/// Turns the target by a one-finger drag and keeps it spinning after release; a two-finger pinch
-/// changes the main camera's field of view.
+/// Turns the target by a one-finger drag or a left-button mouse drag and keeps it spinning after
+/// release; a two-finger pinch or the mouse wheel changes the main camera's field of view. Touch
+/// takes precedence: the mouse is read only while no finger is down.
 /// </summary>
 public class CarRotation_New : MonoBehaviour {
 	
@@ -29,6 +30,9 @@
 	private Vector2 vMousePos = new Vector2(0, 0);
 	private Vector2 oldMousePos;
 	private Vector2 currMousePos;
+	private bool bMouseDragging = false;
+	// Screen-space movement of the active drag (touch or mouse) in the current frame.
+	private Vector2 vDragDelta = Vector2.zero;
 	private float touchDelta;
 	private float speedTouch0;
 	private float speedTouch1;
@@ -61,6 +65,8 @@
 		pCamera.fieldOfView = DEFAULT_FOV;
 		
 		currMousePos = oldMousePos = Vector2.zero;
+		bMouseDragging = false;
+		vDragDelta = Vector2.zero;
 	}
 	
 	public void ResetCamera() {
@@ -70,8 +76,107 @@
 	}
 	
 	private void ProcessInput() {
-		if(Input.touchCount > 0){
-		
+		// Touch wins whenever a finger is down. The mouse is read only with no touches, so a
+		// finger that the platform also reports as mouse button 0 never drives a second drag.
+		vDragDelta = Vector2.zero;
+		if(Input.touchCount > 0) {
+			bMouseDragging = false;
+			ProcessTouchInput();
+		}
+		else {
+			// With no finger down there is no touch to take a delta from.
+			bScreenTouched = false;
+			ProcessMouseInput();
+		}
+		
+		if(bScreenTouched == true || bMouseDragging == true) {
+				h = HORIZONTAL_SPEED * vDragDelta.x;
+				v = -VERTICAL_SPEED * vDragDelta.y;
+			// eulerAngles come back in 0..360. Values over 180 are shifted so that 350 becomes -10
+			// and the -15..75 pitch clamp works.
+			xRot = pCameraObject.transform.rotation.eulerAngles.x + v;
+			yRot = pTargetObject.transform.rotation.eulerAngles.y - h;
+			
+			if(xRot > 180) {
+				xRot = xRot - 360;
+			}
+			if(yRot > 180) {
+				yRot = yRot - 360;
+			}
+			
+			if(xRot < -MAX_ANGLE_IN_DEGREES_NEGATIVE_Y) {
+				xRot = -MAX_ANGLE_IN_DEGREES_NEGATIVE_Y;
+			}
+			else if(xRot > MAX_ANGLE_IN_DEGREES_POSITIVE_Y) {
+				xRot = MAX_ANGLE_IN_DEGREES_POSITIVE_Y;
+			}
+
+			// The last drag step, capped at ±20, becomes the spin kept after release. The drag
+			// itself uses the uncapped h.
+			fVelOfRotation = h;
+			if(fVelOfRotation > MAX_VEL_ROTATION) {
+				fVelOfRotation = MAX_VEL_ROTATION;
+			}
+			else if(fVelOfRotation < -MAX_VEL_ROTATION) {
+				fVelOfRotation = -MAX_VEL_ROTATION;
+			}
+			
+			pTargetObject.transform.rotation = Quaternion.Euler(pTargetObject.transform.rotation.eulerAngles.x, yRot, pTargetObject.transform.rotation.eulerAngles.z);
+			pCameraObject.transform.rotation = Quaternion.Euler(xRot, pCameraObject.transform.rotation.eulerAngles.y, pCameraObject.transform.rotation.eulerAngles.z);
+		}
+		else {
+			ApplyDamp();
+			yRot = pTargetObject.transform.rotation.eulerAngles.y - fVelOfRotation;
+			pTargetObject.transform.rotation = Quaternion.Euler(pTargetObject.transform.rotation.eulerAngles.x, yRot, pTargetObject.transform.rotation.eulerAngles.z);
+		}
+	}
+	
+	void Update() {
+		if(bInitialized == false) {
+			return;
+		}
+
+		if(bAnimateCam) {
+			// Each frame covers 5% of the remaining gap, so a 90 degree gap falls under 0.1 after
+			// about 133 frames.
+			pTargetObject.transform.rotation = Quaternion.Euler(new Vector3(Mathf.LerpAngle(pTargetObject.transform.rotation.eulerAngles.x, vDestCarRot.x, DELTA_CHANGE), Mathf.LerpAngle(pTargetObject.transform.rotation.eulerAngles.y, vDestCarRot.y, DELTA_CHANGE), Mathf.LerpAngle(pTargetObject.transform.rotation.eulerAngles.z, vDestCarRot.z, DELTA_CHANGE)));
+			pCameraObject.transform.rotation = Quaternion.Euler(new Vector3(Mathf.LerpAngle(pCameraObject.transform.rotation.eulerAngles.x, vDestCamRot.x, DELTA_CHANGE), Mathf.LerpAngle(pCameraObject.transform.rotation.eulerAngles.y, vDestCamRot.y, DELTA_CHANGE), Mathf.LerpAngle(pCameraObject.transform.rotation.eulerAngles.z, vDestCamRot.z, DELTA_CHANGE)));
+			pCamera.fieldOfView = Mathf.LerpAngle(pCamera.fieldOfView, fDestCamFov, DELTA_CHANGE);
+			
+			Vector3 vCarRot = pTargetObject.transform.rotation.eulerAngles;
+			Vector3 vCurrCamRot = pCameraObject.transform.rotation.eulerAngles;
+			
+			if (Vector3.Distance(vCurrCamRot, vDestCamRot) < 0.1f && Vector3.Distance(vCarRot, vDestCarRot) < 0.1f && Mathf.Abs(pCamera.fieldOfView - fDestCamFov) < 0.1f) {
+				bAnimateCam = false;
+			}
+			
+			// Input is skipped while animating, and any touch or mouse drag in progress is dropped.
+			bScreenTouched = false;
+			bMouseDragging = false;
+		}
+		else{
+		ProcessInput();
+		}
+	}
+	
+	private void ApplyDamp() {
+		// Spin drops by 1 per frame and snaps to 0 at or below 1. Released at 20, the target turns
+		// 19, 18 ... 1, which is 190 degrees over 19 frames.
+		if(Mathf.Abs(fVelOfRotation) > VEL_ROTATION_THRESHHOLD) {
+			if(fVelOfRotation > 0) {
+				fVelOfRotation = fVelOfRotation - DELTA_VEL_ROTATION;
+			}
+			else if(fVelOfRotation < 0) {
+				fVelOfRotation = fVelOfRotation + DELTA_VEL_ROTATION;
+			}
+		}
+		else {
+			fVelOfRotation = 0;
+		}
+	}
+
+	
+	private void ProcessTouchInput() {
 		bool bfingerCount1 = Input.touchCount == 1;
 		// Only a single finger's Began starts a drag. A second finger ends it until the next
 		// Began.
@@ -83,6 +188,9 @@
 		}
 		if(!bfingerCount1) {
 			bScreenTouched = false;
+		}
+		if(bScreenTouched) {
+			vDragDelta = Input.GetTouch(0).deltaPosition;
 		}
 		
 		if(Input.touchCount == 2){
@@ -109,94 +217,35 @@
 				}
 			}
 		}
-		
-		
-		}
-		if(bScreenTouched == true) {
-				h = HORIZONTAL_SPEED * Input.GetTouch(0).deltaPosition.x;
-				v = -VERTICAL_SPEED * Input.GetTouch(0).deltaPosition.y;
-			// eulerAngles come back in 0..360. Values over 180 are shifted so that 350 becomes -10
-			// and the -15..75 pitch clamp works.
-			xRot = pCameraObject.transform.rotation.eulerAngles.x + v;
-			yRot = pTargetObject.transform.rotation.eulerAngles.y - h;
-			
-			if(xRot > 180) {
-				xRot = xRot - 360;
-			}
-			if(yRot > 180) {
-				yRot = yRot - 360;
-			}
-			
-			if(xRot < -MAX_ANGLE_IN_DEGREES_NEGATIVE_Y) {
-				xRot = -MAX_ANGLE_IN_DEGREES_NEGATIVE_Y;
-			}
-			else if(xRot > MAX_ANGLE_IN_DEGREES_POSITIVE_Y) {
-				xRot = MAX_ANGLE_IN_DEGREES_POSITIVE_Y;
-			}
-
-			// The last drag step, capped at ±20, becomes the spin kept after release. The drag
-			// itself uses the uncapped h.
-			fVelOfRotation = h;
-			if(fVelOfRotation > MAX_VEL_ROTATION) {
-				fVelOfRotation = MAX_VEL_ROTATION;
-			}
-			else if(fVelOfRotation < -MAX_VEL_ROTATION) {
-				fVelOfRotation = -MAX_VEL_ROTATION;
-			}
-			
-			pTargetObject.transform.rotation = Quaternion.Euler(pTargetObject.transform.rotation.eulerAngles.x, yRot, pTargetObject.transform.rotation.eulerAngles.z);
-			pCameraObject.transform.rotation = Quaternion.Euler(xRot, pCameraObject.transform.rotation.eulerAngles.y, pCameraObject.transform.rotation.eulerAngles.z);
-		}
-		else {
-			ApplyDamp();
-			yRot = pTargetObject.transform.rotation.eulerAngles.y - fVelOfRotation;
-			pTargetObject.transform.rotation = Quaternion.Euler(pTargetObject.transform.rotation.eulerAngles.x, yRot, pTargetObject.transform.rotation.eulerAngles.z);
-		}
-	}
-	
-	void Update() {
-		if(bInitialized == false) {
-			return;
-		}
-
-		if(bAnimateCam) {
-			// Each frame covers 5% of the remaining gap, so a 90 degree gap falls under 0.1 after
-			// about 133 frames.
-			pTargetObject.transform.rotation = Quaternion.Euler(new Vector3(Mathf.LerpAngle(pTargetObject.transform.rotation.eulerAngles.x, vDestCarRot.x, DELTA_CHANGE), Mathf.LerpAngle(pTargetObject.transform.rotation.eulerAngles.y, vDestCarRot.y, DELTA_CHANGE), Mathf.LerpAngle(pTargetObject.transform.rotation.eulerAngles.z, vDestCarRot.z, DELTA_CHANGE)));
-			pCameraObject.transform.rotation = Quaternion.Euler(new Vector3(Mathf.LerpAngle(pCameraObject.transform.rotation.eulerAngles.x, vDestCamRot.x, DELTA_CHANGE), Mathf.LerpAngle(pCameraObject.transform.rotation.eulerAngles.y, vDestCamRot.y, DELTA_CHANGE), Mathf.LerpAngle(pCameraObject.transform.rotation.eulerAngles.z, vDestCamRot.z, DELTA_CHANGE)));
-			pCamera.fieldOfView = Mathf.LerpAngle(pCamera.fieldOfView, fDestCamFov, DELTA_CHANGE);
-			
-			Vector3 vCarRot = pTargetObject.transform.rotation.eulerAngles;
-			Vector3 vCurrCamRot = pCameraObject.transform.rotation.eulerAngles;
-			
-			if (Vector3.Distance(vCurrCamRot, vDestCamRot) < 0.1f && Vector3.Distance(vCarRot, vDestCarRot) < 0.1f && Mathf.Abs(pCamera.fieldOfView - fDestCamFov) < 0.1f) {
-				bAnimateCam = false;
-			}
-			
-			// Input is skipped while animating, and any drag in progress is dropped.
-			bScreenTouched = false;
-		}
-		else{
-		ProcessInput();
-		}
-	}
-	
-	private void ApplyDamp() {
-		// Spin drops by 1 per frame and snaps to 0 at or below 1. Released at 20, the target turns
-		// 19, 18 ... 1, which is 190 degrees over 19 frames.
-		if(Mathf.Abs(fVelOfRotation) > VEL_ROTATION_THRESHHOLD) {
-			if(fVelOfRotation > 0) {
-				fVelOfRotation = fVelOfRotation - DELTA_VEL_ROTATION;
-			}
-			else if(fVelOfRotation < 0) {
-				fVelOfRotation = fVelOfRotation + DELTA_VEL_ROTATION;
-			}
-		}
-		else {
-			fVelOfRotation = 0;
-		}
-	}
-
+	}
+	
+	private void ProcessMouseInput() {
+		// A left-button drag works like a one-finger drag: the press frame starts it with no
+		// movement, each held frame moves by the pixels covered since the last frame, and the
+		// release frame ends it so the capped spin carries on.
+		currMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if(Input.GetMouseButtonDown(0)) {
+			bMouseDragging = true;
+			oldMousePos = currMousePos;
+		}
+		if(!Input.GetMouseButton(0)) {
+			bMouseDragging = false;
+		}
+		if(bMouseDragging) {
+			vDragDelta = currMousePos - oldMousePos;
+			oldMousePos = currMousePos;
+		}
+		
+		// Each frame the wheel turns moves the field of view by DELTA_FOV within MIN_FOV..MAX_FOV.
+		// Scrolling up narrows the view, as spreading two fingers does.
+		float fScroll = Input.GetAxis("Mouse ScrollWheel");
+		if(fScroll > 0) {
+			pCamera.fieldOfView = Mathf.Clamp(pCamera.fieldOfView - DELTA_FOV, MIN_FOV, MAX_FOV);
+		}
+		else if(fScroll < 0) {
+			pCamera.fieldOfView = Mathf.Clamp(pCamera.fieldOfView + DELTA_FOV, MIN_FOV, MAX_FOV);
+		}
+	}
 	
 	/// <summary>
 	/// Give angles in 0..360. The end test compares them with eulerAngles, so 352 lets the
